The sign-in tests give up after a fixed 30 seconds, both when awaiting a sign-in and when polling for a failed sign-in to switch the view model back to Login. On a slow machine or build agent the sign-in stand-in can take longer, and there is no way to allow it more time short of editing the tests. The polling loop also just stops when its time runs out, so the failure shows up later as a bare assertion with no hint that it was a timeout. Let NORMETIA_TEST_WAIT_SECONDS raise or lower the wait, keep 30 s when it is unset or unusable, and make a timed-out wait say so.

There are two waits in this class today, and the 30 s limit is written into each. `Within` races the sign-in task against `Task.Delay(TimeSpan.FromSeconds(30))` and asserts that the task won, with the message "no answer from the sign-in in 30 s". `FailedSignIn_LeavesTheWalkerSignedOut` has its own loop that checks `vm.ShowLogin` at most 300 times with a 100 ms delay between checks. The two limits match only because the loop's numbers multiply out to 30 s, and that is kept in step by a comment rather than by the code.

The need is plain from this. The stand-in is a separate process reached over HTTPS, and the sign-in goes through a browser hand-off, so how long it takes depends on the machine. Someone running the suite on a slow agent has nothing to adjust except the source. An environment variable fits, because the class already depends on environment variables for the stand-in's host, redirect URI and certificate file, and the failed sign-in test sets one itself to change the policy. I am naming it NORMETIA_TEST_WAIT_SECONDS so it sits with the other NORMETIA_ settings. Its name goes in the class summary next to the existing note about how to run the stand-in.

The weaker of the two waits is the polling loop. When it runs out it does not fail; it falls through to the checks that follow. The first of those that can catch a timeout is `Assert.True(vm.ShowLogin)`, which fails without a message. The loop also counts iterations rather than time, so its real length is 300 delays plus 300 condition checks, not exactly 30 s. A small `Until` helper fixes both. It takes a condition and a description, starts a `Stopwatch`, and on each round asserts that the elapsed time is still under the limit before it delays. The failure then names what was awaited and after how long, and the bound is measured in time rather than in rounds. The 100 ms poll interval stays the same.

I am not replacing the loop with `Within`. `Within` awaits a task, while the failed sign-in happens in the background after `LoginCommand.Execute(null)`, and the only thing the test can observe is the view model's flag. Wrapping the flag in a `TaskCompletionSource` or a property-changed handler would assume things about the view model that I would first have to check. Polling is what the test does already, and the helper only makes that polling bounded by time and self-describing.

The limit is read through a `WaitLimit` property that passes the environment value to `WaitLimitFrom(string)`. Keeping the parsing in its own static method lets me test it directly without touching the process environment. Setting a variable during a test is possible, as the failed sign-in test shows, but it is shared state that other test classes may read at the same time.

The property reads the variable on every access rather than once at class load. Each wait reads it once into a local, so the limit checked and the limit reported in the message are always the same value, and a run that sets the variable before starting gets it everywhere.

The parsing rules are the part that needs care. I use `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "2.5" means two and a half seconds on any machine and "2,5" is rejected instead of read as 25 under some culture's grouping rules. `NumberStyles.Float` does not allow thousands separators, which is what rejects "2,5". A missing, empty or unreadable value falls back to 30 s, and so does zero or a negative number, since neither makes sense as a wait and a zero limit would fail every wait at once. "NaN" parses but fails the `s > 0` comparison, so it also falls back. "Infinity" passes that comparison but would make `TimeSpan.FromSeconds` throw, so I cap the value at an hour with `Math.Min`. That cap also covers something like "7200", which is long enough to look like a mistake and would otherwise let a hung stand-in stall the run for two hours. The default and the cap are named constants next to the property so that neither number is repeated.

Take an unset variable first. `WaitLimitFrom(null)` fails to parse and gives `TimeSpan.FromSeconds(30)`. `Within` then races against a 30 s delay exactly as it does now, and its message reads "no answer from the sign-in in 30 s", because `TotalSeconds` of a 30 s span prints as 30. Under the default, then, the limit and the message are unchanged. The polling in the failed sign-in test changes only in that it is now bounded by elapsed time and fails with its own message if time runs out.

Now take NORMETIA_TEST_WAIT_SECONDS set to "90". Today it is ignored and the sign-in must finish within 30 s. After the change `Within` waits up to 90 s and reports "no answer from the sign-in in 90 s" if it times out. `Until` allows the view model 90 s to show Login again before it fails with "the view model switching back to Login not seen in 90 s".

The failed sign-in test needs one more check. `Until` throws through `Assert.True` inside the existing `try`, so the `finally` that clears NORMETIA_B2C_POLICY_SIGNUP_SIGNIN still runs on a timeout, and later tests still get the default policy. The comment on the `finally` already says it runs "even when the wait throws", and with the helper that is now the normal way the wait fails, so the comment stays true. The comment above the old loop describes 300 polls of 100 ms, so it is rewritten to describe polling up to the wait limit.

The checks after the wait all stay, including `Assert.True(vm.ShowLogin)`. It is redundant once `Until` has returned, but it documents the expected end state next to the other assertions and costs nothing. The comment in `Within` that says the test "fails after 30 s instead of hanging" becomes false, so it is changed to refer to the wait limit.

The sign-in and comment tests need no changes of their own. Every sign-in they await goes through `Within`, and the `AppHost.Run` calls in the login page and comment tests do not use either of these waits.

The new theory pins down the parsing. The fallback cases are null, empty, "abc", "0", "-5", "NaN" and "2,5", each expecting 30 s. "90" and "2.5" must come through as given, and "Infinity" and "7200" must be capped at 3600 s. The expected values are written as double literals so that xUnit binds them to the `double` parameter without a conversion question, and each case compares whole `TimeSpan` values. The test does not depend on the stand-in and runs in a few milliseconds, so it can live in this class next to the waits it describes.

The new `using System.Diagnostics;` is for `Stopwatch`, and `using System.Globalization;` is for `NumberStyles` and `CultureInfo`. Both are standard library, and both are placed in alphabetical order with the other `System` imports.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -20,6 +22,8 @@
     /// <summary>
     /// Sign-in against the B2C sign-in stand-in (https://127.0.0.1:5443, run with NORMETIA_B2C_HOST,
     /// NORMETIA_B2C_REDIRECT_URI and SSL_CERT_FILE set as in the README), and comments.
+    /// Each wait for the sign-in lasts 30 s unless NORMETIA_TEST_WAIT_SECONDS gives another
+    /// number of seconds, for machines where the stand-in answers slowly.
     /// </summary>
     public class AuthTests
     {
@@ -32,12 +36,31 @@
         /// </summary>
         static string Here([CallerFilePath] string file = null) => Path.GetDirectoryName(file);
 
+        const double DefaultWaitSeconds = 30, MaxWaitSeconds = 3600;
+
+        /// <summary>
+        /// The longest a test waits for the sign-in stand-in: 30 s, or the number of seconds in
+        /// NORMETIA_TEST_WAIT_SECONDS. Read on each use, so every wait sees the current setting.
+        /// </summary>
+        static TimeSpan WaitLimit => WaitLimitFrom(Environment.GetEnvironmentVariable("NORMETIA_TEST_WAIT_SECONDS"));
+
+        /// <summary>
+        /// Reads a wait limit in seconds, with '.' as the decimal point whatever the culture.
+        /// Anything missing, unreadable, zero, negative or NaN falls back to 30 s, and anything
+        /// above an hour (Infinity included) is held to an hour.
+        /// </summary>
+        static TimeSpan WaitLimitFrom(string seconds) =>
+            double.TryParse(seconds, NumberStyles.Float, CultureInfo.InvariantCulture, out double s) && s > 0
+                ? TimeSpan.FromSeconds(Math.Min(s, MaxWaitSeconds))
+                : TimeSpan.FromSeconds(DefaultWaitSeconds);
+
         static async Task<T> Within<T>(Task<T> task)
         {
             // Task.WhenAny finishes with whichever task ends first; if the delay wins, the test
-            // fails after 30 s instead of hanging, and the second await only hands back the
-            // finished result or its exception.
-            Assert.True(await Task.WhenAny(task, Task.Delay(TimeSpan.FromSeconds(30))) == task, "no answer from the sign-in in 30 s");
+            // fails after the wait limit instead of hanging, and the second await only hands
+            // back the finished result or its exception.
+            var limit = WaitLimit;
+            Assert.True(await Task.WhenAny(task, Task.Delay(limit)) == task, $"no answer from the sign-in in {limit.TotalSeconds} s");
             return await task;
         }
 
@@ -51,6 +74,21 @@
             Assert.Equal((string)w["family_name"], user.FamilyName);
             Assert.Equal((string)w["email"], user.EmailAddress);
             Assert.Equal((string)w["trailName"], user.TrailName);
+        }
+
+        /// <summary>
+        /// Polls the condition every 100 ms until it holds, and fails with a message naming what
+        /// was awaited if it still does not hold once the wait limit has passed.
+        /// </summary>
+        static async Task Until(Func<bool> condition, string what)
+        {
+            var limit = WaitLimit;
+            var watch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                Assert.True(watch.Elapsed < limit, $"{what} not seen in {limit.TotalSeconds} s");
+                await Task.Delay(100);
+            }
         }
 
         [Fact]
@@ -119,10 +157,9 @@
             try
             {
                 vm.LoginCommand.Execute(null);
-                // Polls every 100 ms, at most 300 times (30 s), until the failed sign-in has
-                // switched the view model back to showing Login.
-                for (int i = 0; i < 300 && !vm.ShowLogin; i++)
-                    await Task.Delay(100);
+                // Polls every 100 ms until the failed sign-in has switched the view model back to
+                // showing Login, failing with its own message if the wait limit passes first.
+                await Until(() => vm.ShowLogin, "the view model switching back to Login");
             }
             finally
             {
@@ -215,5 +252,23 @@
             Assert.Equal("only@example.org", plain.EmailAddress);
             Assert.Null(plain.TrailName);
         }
+
+        [Theory]
+        [InlineData(null, 30d)]
+        [InlineData("", 30d)]
+        [InlineData("abc", 30d)]
+        [InlineData("0", 30d)]
+        [InlineData("-5", 30d)]
+        [InlineData("NaN", 30d)]
+        // A comma is no decimal point here, whatever the machine's culture.
+        [InlineData("2,5", 30d)]
+        [InlineData("90", 90d)]
+        [InlineData("2.5", 2.5d)]
+        [InlineData("Infinity", 3600d)]
+        [InlineData("7200", 3600d)]
+        public void WaitLimit_ReadsSecondsFromTheSetting_FallsBackTo30_AndStopsAtAnHour(string setting, double expectedSeconds)
+        {
+            Assert.Equal(TimeSpan.FromSeconds(expectedSeconds), WaitLimitFrom(setting));
+        }
     }
 }
